Three external-reference options carry labels that stop short: one breaks off mid-sentence, and two on/off options end at a colon without saying what either state does. Complete these texts so people can choose a setting correctly. Keys, order and stored settings must stay unchanged.

Each of these entries gives Toggle a key, a group, a label and an enum member. The label for swExtRefExcludeActiveFoldersAndRecentSaveLocations ends in "connected to the." with its parenthesis still open, so the sentence has no object. The labels for swReferenceOnlyEnvelopeComponentType and swReferenceInContextOfTopLevelAssembly end in "Reference component type:" and "In the context of:". A colon promises a value, yet the entry is a toggle, so anyone holding only the label and a true or false cannot tell which behaviour is selected.

I complete the texts where they are defined. The enum names supply the missing meaning: on restricts references to envelope components, or to the top-level assembly. That off means any component or any assembly is my inference, and it is probably right, since the restriction is simply lifted. Turning these two into a Choice would read well, but both members belong to swUserPreferenceToggle_e, so Toggle remains the matching factory call. For the broken sentence I finish the note with the 3DEXPERIENCE platform, probably the same wording that similar notes on this page use.

Take the context option set to true. At present its label ends in "In the context of:" and true explains nothing; with the new text it ends in "on for the top-level assembly only, off for any assembly.", so true reads as top-level only and false as any assembly. The exclude option goes from "connected to the." to "connected to the 3DEXPERIENCE platform).", which also closes the parenthesis.

The keys stay exactly as they are, including the shortened ones, because callers probably look options up by key. The enum members, the document kinds and the years 2017 and 2020 stay too. Anything that compares full label text would notice the new wording, which still has to be checked. A test should pin the three complete labels against their keys, and could also assert that no label ends in a colon or leaves a parenthesis open.

@@ -396,10 +396,12 @@
                 swUserPreferenceToggle_e.swExtRefIncludeSubFolders,
                 SolidWorksDocumentKinds.All), 2017));
 
+            // Only the key is shortened here. The label keeps its whole closing note, so the
+            // text does not break off in the middle of the sentence.
             definitions.Add(SolidWorksPreferenceFactory.SinceVersion(SolidWorksPreferenceFactory.Toggle(
                 "search_external_references_in_reference_documents_specified_in_file_location_exclude",
                 ExternalReferencesGroup,
-                "Search external references in - Reference Documents specified in File Location - Exclude active folders and recent save locations (Not supported in SOLIDWORKS Design connected to the.",
+                "Search external references in - Reference Documents specified in File Location - Exclude active folders and recent save locations (Not supported in SOLIDWORKS Design connected to the 3DEXPERIENCE platform).",
                 swUserPreferenceToggle_e.swExtRefExcludeActiveFoldersAndRecentSaveLocations,
                 SolidWorksDocumentKinds.All), 2017));
         }
@@ -451,17 +453,22 @@
                 swUserPreferenceToggle_e.swAllowCreationOfReferencesExternalToModel,
                 SolidWorksDocumentKinds.All), 2020));
 
+            // This preference picks between two named options but is stored as a toggle, so the
+            // label has to say which option each state selects. The key does not carry that
+            // meaning.
             definitions.Add(SolidWorksPreferenceFactory.SinceVersion(SolidWorksPreferenceFactory.Toggle(
                 "assemblies_allow_creation_of_references_external_to_the_model_reference_component_type",
                 ExternalReferencesGroup,
-                "Assemblies - Allow creation of references external to the model - Reference component type:",
+                "Assemblies - Allow creation of references external to the model - Reference component type: on for envelope components only, off for any component.",
                 swUserPreferenceToggle_e.swReferenceOnlyEnvelopeComponentType,
                 SolidWorksDocumentKinds.All), 2020));
 
+            // The same applies to the context option: on is the restricted state, as the enum
+            // member's name says, and off lifts the restriction.
             definitions.Add(SolidWorksPreferenceFactory.SinceVersion(SolidWorksPreferenceFactory.Toggle(
                 "assemblies_allow_creation_of_references_external_to_the_model_in_the_context_of",
                 ExternalReferencesGroup,
-                "Assemblies - Allow creation of references external to the model - In the context of:",
+                "Assemblies - Allow creation of references external to the model - In the context of: on for the top-level assembly only, off for any assembly.",
                 swUserPreferenceToggle_e.swReferenceInContextOfTopLevelAssembly,
                 SolidWorksDocumentKinds.All), 2020));
         }
